A random spawn position from an alley comes back as a bare position, with no hint of which stretch it landed on. Code that wants to face a spawned character or vehicle along the alley has to work that out again by searching the stretches for the nearest one. That repeats work and can pick the wrong stretch near a corner. The alley should be able to report the stretch a random point came from and give that stretch's direction of travel. Existing calls must keep returning exactly the same points for the same random sequence.

`RandomPoint` picks a stretch with probability proportional to its length. It walks the running sum of lengths until `pick <= acc`, then returns `s.Lerp` at a fresh random t. The stretch `s` is known at that moment, but it is thrown away and only the position is returned. The mugging code probably searches the alley's stretches afterwards to find a segment and computes `seg.End - seg.Start` for a facing direction. That means a second search, and it can disagree with the stretch that was actually chosen. A point near the joint of two stretches is about equally close to both, so the search may land on the neighbour.

The simplest fix is to let the caller get the chosen stretch from the same call. I am adding an overload, `RandomPoint(System.Random rng, out AlleyStretch stretch)`, that holds the current body and sets `stretch` on every return path. The existing one-argument `RandomPoint` becomes a thin wrapper that calls it and discards the stretch. Every current caller passes just `Rng` and keeps compiling against the one-argument form.

Random number use does not change. The wrapper reaches the same code, which calls `rng.NextDouble()` once for `pick` and once for the t inside the stretch, so a seeded sequence gives identical positions before and after. This matters because the mugging, assault and gang war code all draw from the same `Rng`. Any extra draw would shift everything that follows.

The other half is a direction. I am giving `AlleyStretch` a `Direction` property: the unit vector from `Start` to `End`, computed as `(End - Start) * (1f / len)` using the multiply-by-float operator the class already uses. I considered returning a heading angle instead, but the callers already work with vectors (`SafeFlatNormalize` on a difference of points). A vector keeps the class free of any angle convention. The property is not flattened, because a stretch's Z change is real data, and callers that want a flat heading already have their own helper.

A degenerate stretch has no direction. `SamplePoints` already treats length `<= 0.1f` as collapsing to the midpoint, so `Direction` uses the same threshold and returns `Vector3.Zero` there instead of dividing by a near-zero length. I am documenting that callers must be ready for a zero vector.

Each return path needs a defined `stretch`. With no stretches, `stretch` is null and the position stays `Vector3.Zero`. When `totalLength <= 0.1f`, the position stays `Stretches[0].Midpoint`, and `stretch` is `Stretches[0]`, since that is where the point is. In the loop, `stretch = s` before the `Lerp`. In the rounding fallback, `stretch` is the last stretch and the midpoint is returned from it, which is the same value as before. I am setting `stretch = null` at the top, so the compiler's definite-assignment rule is satisfied and the empty case is explicit. The wrapper uses a named local rather than a discard, to avoid depending on a newer language version.

Take stretches of length 10 and 30, the second from (10,0,0) to (10,30,0), with a pick of 25. Today the call returns a point on the second stretch, say (10,12,0) for t = 0.4, and nothing else. Under the new overload it returns the same (10,12,0) and sets `stretch` to the second stretch, whose `Direction` is (0,1,0). Now take a single stretch from (0,0,0) to (0,0,0.05). The total length 0.05 is at most 0.1, so both forms return the midpoint (0,0,0.025). The overload reports that stretch, and its `Direction` is `Vector3.Zero`.

The header comment now says the alley can report the chosen stretch and its direction. No existing comment becomes false: the rounding-fallback note and the weighting example still hold.

Tests should pin down four things. For a fixed seed, the one-argument and two-argument forms return identical positions, and a second draw after each also matches. The reported stretch contains the returned point, meaning the point equals `stretch.Lerp(t)` for some t in [0,1]. An empty alley yields null and `Vector3.Zero`. `Direction` has unit length for a normal stretch and is zero for one of length 0.1 or less.

@@ -2,7 +2,9 @@
  * Models a path as a list of straight segments and derives lengths and positions along it. An
  * Alley sums segment lengths for its total and yields evenly spaced sample points segment by
  * segment. It also picks a random position weighted by segment length, so a segment three times
- * longer is chosen three times as often.
+ * longer is chosen three times as often. The random pick can also report the stretch it landed
+ * on, whose Direction gives the way the alley runs at that point, so callers can face spawns
+ * along the alley without searching the stretches again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public float Length => Start.DistanceTo(End);
 
     public Vector3 Midpoint => (Start + End)  * 0.5f;
+
+    // Unit vector from Start towards End. Segments of 0.1 or shorter have no usable direction
+    // and give Vector3.Zero, so callers must be ready for a zero vector.
+    public Vector3 Direction {
+        get {
+            float len = Length;
+            if (len <= 0.1f) return Vector3.Zero;
+            return (End - Start) * (1f / len);
+        }
+    }
 
     public Vector3 Lerp(float t) {
         // t is clamped to [0,1], so results never fall outside the segment between Start and End.
@@ -59,9 +71,21 @@
     }
 
     public Vector3 RandomPoint(System.Random rng) {
+        AlleyStretch ignored;
+        return RandomPoint(rng, out ignored);
+    }
+
+    // Same choice and same use of rng as RandomPoint(rng), and also reports the stretch the
+    // point lies on, so the caller can face along the alley with stretch.Direction. stretch is
+    // null only when the alley has no stretches.
+    public Vector3 RandomPoint(System.Random rng, out AlleyStretch stretch) {
+        stretch = null;
         if (Stretches.Count == 0) return Vector3.Zero;
         float totalLength = TotalLength;
-        if (totalLength <= 0.1f) return Stretches[0].Midpoint;
+        if (totalLength <= 0.1f) {
+            stretch = Stretches[0];
+            return stretch.Midpoint;
+        }
         // pick is uniform over the summed length, and the running sum finds the segment it falls
         // in. For example, with lengths 10 and 30 and pick 25, the second segment is chosen. The
         // position inside that segment comes from a fresh random t, not from pick.
@@ -70,10 +94,12 @@
         foreach (var s in Stretches) {
             acc += s.Length;
             if (pick <= acc) {
+                stretch = s;
                 return s.Lerp((float)rng.NextDouble());
             }
         }
         // Reached only if float rounding leaves pick above the final running sum.
-        return Stretches[Stretches.Count - 1].Midpoint;
+        stretch = Stretches[Stretches.Count - 1];
+        return stretch.Midpoint;
     }
 }
